A comment row gives no sign that the picture it refers to has been deleted. It looks like any other row, with the usual "re:" line and full-colour thumbnail, and only a tap brings up the "This picture has been deleted." toast. The feed should show this by itself: such a row should say so in place of the "re:" line and show its thumbnail in grey. Scrolling must not slow down for it, a reused row must not keep the look of the post it held before, and a tap should still check afresh, toast as now, and correct the row's look.

The row already knows how to decide that a picture is gone, but it asks only when tapped. In OnClick the parent object is fetched from storage, and if it is null or has Deleted set, a toast says "This picture has been deleted." and the method returns. Nothing before that moment uses the answer, so the row invites a tap that leads nowhere.

The cause is simply where the lookup lives. SetPost stores the post, calls LayoutView and registers the cancel callback, and none of these steps there asks about the parent. The "re:" line is set a single time, in Init, to the translated "re: ", so at present it acts as a fixed label and not as something that depends on the post.

Take a comment whose ParentId is 42, where object 42 is marked deleted. Under the present lines the row shows "re: " beside a normal thumbnail, and a tap gives the toast. Under the new lines the row first appears the same way, then the line changes to "This picture has been deleted." and the thumbnail loses its colour. A tap still gives the same toast, and the row stays marked.

The simplest approach would be to run the same storage call directly in SetPost. I decide against it because binding happens while the user scrolls, and Locked by its name probably waits for a lock that other work can hold. A tap can afford that wait, but a bind repeated for each row coming into sight should not. So CheckPicture does the lookup through Task.Run, and the row is complete without the answer.

That brings in the usual trouble with recycled rows: the answer can arrive when the view already shows another post. The feed adapter takes comment views from a recycler and creates new ones only as needed, so this is the normal case and not a rare one. I guard it twice at the point of delivery. The recycle token must not be cancelled, and Post must still be the very object the lookup was started for. The reference check also covers a rebind that happens before the old token is cancelled.

The look itself has to be undone too. Suppose a row was marked for the post with parent 42 and is then bound to a post whose parent 43 is fine. Without a reset it would keep the notice and the grey thumbnail, because a background answer of "not deleted" changes nothing. SetPost therefore calls ShowPictureDeleted(false) before LayoutView, and the row for 43 starts with "re: " and full colour. I do it at bind time and not in the cancel callback, since binding is the step every displayed post goes through.

I let the background path act only on a positive answer. The reset has already put the row in its ordinary state, so a negative answer has nothing to add. It also avoids a small race: if the lookup reads the picture as present, the picture is deleted, and a tap then marks the row, a late "not deleted" cannot wipe that mark out again.

Getting back to the UI thread needs some care in this class. Its own property named Post hides the view method of that name, so calling Post with an action, though it still compiles, is easy to misread here. Reaching the inherited method through a child view would compile, but on older Android releases an action posted from a worker thread to a view that is not yet attached can get lost, and a row being bound is often in exactly that state. A Handler on the main looper has neither problem, so I create one in Init and keep it for the life of the view.

For the grey look I use a colour filter with zero saturation on the ImageView instead of changing the bitmap. The filter belongs to the view, which applies it to whatever drawable it is given afterwards. That matters because the thumbnail loads asynchronously and may arrive before or after the lookup finishes. It works equally for the stub drawable that shows when there is no hash, and no bitmap handed out by the tracker is altered.

The test for "gone" should exist once. If the row and the tap each had their own version, they could drift apart, and a marked row might open the gallery or an ordinary one might refuse to. I move the lookup and its condition into IsPictureDeleted and let both paths use it, with absence from storage counting as deleted just as it does now. One consequence is that a parent which has not reached this device yet is also marked, and that matches what the toast already tells the user.

The tap must still ask storage again and not trust the mark. The picture may be deleted after the row was bound, or may turn up after the row was marked. OnClick therefore takes a fresh answer and passes it to ShowPictureDeleted before deciding on the toast, so the row is corrected in either direction. A row that is never tapped keeps the state from its last bind until it is bound again, which I accept for a feed whose rows are recycled.

A post without a ParentId turns into -1 in CheckPicture and starts no lookup, so it keeps the plain "re: ". If the token is already cancelled, the task does not run its work. If the lookup throws, the exception stays inside the task and the row remains ordinary, because a decoration should not take down the feed. A tap makes the same storage call directly, so a failure there surfaces as it does today.

For the wording I reuse the sentence from the toast, which keeps the translators from getting a new string and makes the row and the toast agree. Both labels are fetched once in Init. The sentence is much longer than "re: ", so I still have to check that the layout gives that line enough room to wrap; it probably does, but narrow screens and long translations deserve a look. I also still need to confirm that Locked may be called from a worker thread, which its name suggests.

A test should pin the recycling behaviour first: bind a post with a deleted parent, wait for the mark, bind one with a live parent, and expect "re: " and no filter. A second should cancel or rebind before the lookup returns and expect no mark on the new post. A third should delete the picture after binding, tap, and expect both the toast and a marked row. A post with no parent should stay plain throughout.

@@ -2,15 +2,18 @@
  * Shows one comment feed post as a recyclable row: the comment text, a "re:" line and a thumbnail,
  * with a click opening the commented picture in the gallery. Init builds the views once per
  * instance. Each SetPost then registers the child views with the bitmap tracker, stores the
- * recycle token and the post, and fills the views through LayoutView. OnClick reads the same post
- * to find the parent picture.
+ * recycle token and the post, and fills the views through LayoutView. It also looks the parent
+ * picture up in the background, and greys the thumbnail and replaces the "re:" line when that
+ * picture is gone. OnClick reads the same post to find the parent picture and checks it again.
  */
 using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -33,6 +36,10 @@
         private TextView _ReText;
         private ImageView _Thumbnail;
         private LinearLayout _CommentContent;
+        private ColorMatrixColorFilter _DeletedFilter;
+        private Handler _UiHandler;
+        private string _ReLabel;
+        private string _DeletedLabel;
         private const int IdTitle = 1;
         private const int IdThumbnail = 2;
         private bool _Registered = false;
@@ -54,7 +61,15 @@
             _Text = view.FindViewById<TextView>(Resource.Id.comment_text);
             _Thumbnail = view.FindViewById<ImageView>(Resource.Id.comment_thumbnail);
             _StubImage = Resources.GetDrawable(Resource.Drawable.stub_img);
-            _ReText.Text = Vernacular.Catalog.GetString("re: ");
+            _ReLabel = Vernacular.Catalog.GetString("re: ");
+            _DeletedLabel = Vernacular.Catalog.GetString("This picture has been deleted.");
+            _UiHandler = new Handler(Looper.MainLooper);
+
+            ColorMatrix grey = new ColorMatrix();
+            grey.SetSaturation(0);
+            _DeletedFilter = new ColorMatrixColorFilter(grey);
+
+            ShowPictureDeleted(false);
             AddView(view);
         }
 		/// <summary>
@@ -80,12 +95,16 @@
             _RecycleCancel = cancel;
             Post = post;
 
+            // A recycled row may still carry the mark of the post it showed before.
+            ShowPictureDeleted(false);
             LayoutView(tracker);
             cancel.Register(() =>
             {
                 Post = null;
                 _Text.Text = string.Empty;
             });
+            // The row is complete without the answer, which arrives later.
+            CheckPicture(post, cancel);
         }
 
         public void OnClick(View clicked)
@@ -96,12 +115,15 @@
             if (parentId >= 0)
             {
                 Activity a = (Activity)Context;
-                DbObj obj = Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<DbObj>(parentId));
+                // The picture may have been deleted, or have arrived, since the row was bound, so
+                // storage is asked again and the row follows the fresh answer.
+                bool deleted = IsPictureDeleted(parentId);
+                ShowPictureDeleted(deleted);
                 // A parent that is absent from storage or marked deleted only produces a toast,
                 // and no activity starts.
-                if (obj == null || obj.Deleted)
+                if (deleted)
                 {
-					PlatformTasks.Toast((IContextProvider)a, Vernacular.Catalog.GetString("This picture has been deleted."), false);
+					PlatformTasks.Toast((IContextProvider)a, _DeletedLabel, false);
                     return;
                 }
 
@@ -114,6 +136,63 @@
         }
 
         /// <summary>
+        /// A picture counts as deleted when storage does not hold it or holds it marked deleted.
+        /// </summary>
+        private static bool IsPictureDeleted(long parentId)
+        {
+            DbObj obj = Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<DbObj>(parentId));
+            return obj == null || obj.Deleted;
+        }
+
+        /// <summary>
+        /// Looks the parent picture up off the UI thread and marks the row if it is deleted. By the
+        /// time the answer arrives the view may show another post, so the mark is set only while
+        /// the token is live and Post is still the one asked about.
+        /// </summary>
+        private void CheckPicture(FeedPost post, CancellationToken cancel)
+        {
+            long parentId = post.LastObject.ParentId ?? -1;
+            if (parentId < 0)
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                if (!IsPictureDeleted(parentId))
+                {
+                    return;
+                }
+
+                // The Post property hides View.Post, hence the handler.
+                _UiHandler.Post(() =>
+                {
+                    if (!cancel.IsCancellationRequested && object.ReferenceEquals(Post, post))
+                    {
+                        ShowPictureDeleted(true);
+                    }
+                });
+            }, cancel);
+        }
+
+        /// <summary>
+        /// Switches the row between its ordinary look and the one for a deleted picture. The filter
+        /// sits on the ImageView, so it also covers a bitmap that finishes loading later.
+        /// </summary>
+        private void ShowPictureDeleted(bool deleted)
+        {
+            _ReText.Text = deleted ? _DeletedLabel : _ReLabel;
+            if (deleted)
+            {
+                _Thumbnail.SetColorFilter(_DeletedFilter);
+            }
+            else
+            {
+                _Thumbnail.ClearColorFilter();
+            }
+        }
+
+        /// <summary>
         /// With a thumbnail hash, the bitmap loads asynchronously at 60 dip on the long edge and is
         /// cancelled by the recycle token. The first callback shows it and the second clears the
         /// image. Without a hash, the stub drawable shows.
